The Ability base class is harder to read than it should be. Over a dozen of its virtual hooks are empty, yet each takes three lines, so the few members with real logic get lost among them. The four activator and deactivator methods also repeat the same two steps: change a set, then recompute whether the ability is active. I want the class shorter and the shared step written once. Behaviour must not change: every caller, override and Unity callback works as it does today, and `active` is recomputed on every call, as it is now.

The class serves as the common base for passive, active and child abilities. Most of its members are virtual hooks that do nothing by default. AbilityStart, Act and UpdateLevel have empty bodies. So do Update and FixedUpdate, both analytics overloads, all six collision and trigger forwards, and UncheckItem. CheckItem only returns false. In the file's Allman style each of these takes an opening brace line and a closing brace line, so a one-line signature becomes three or four lines. The members that actually do work are the cloud data application, the scaled value, the activator and deactivator handling, UpdateState and the OnDestroy unsubscription. They are spread between those empty blocks, and scrolling through the file gives a poor sense of what the base class really does.

The second issue is repetition. AddActivator, RemoveActivator, AddDeactivator and RemoveDeactivator have the same shape. Each changes one of the two HashSet fields and then calls UpdateState. Only the set and the direction differ. That is four copies of one rule, and the rule matters: UpdateState must run after every change, because subclasses hang behaviour on it. ActiveAbility overrides UpdateState, calls base.UpdateState and then calls Act. The shop and the paid tab toggle abilities through AddDeactivator and RemoveDeactivator, passing themselves. If someone later adjusts one of the four methods, for example to skip the recompute, the other three quietly drift. I want the rule stated once.

For the hooks I use the compact form `{ }` on the signature line, and `{ return false; }` for CheckItem. The one-line body style already appears in the test subclasses, which override AbilityAwake and AnimalOnTriggerEnter with single-line bodies, so it fits how this code base writes trivial members. I also drop the blank lines inside each group of related hooks. The three lifecycle hooks, the two Unity loop methods, the two analytics overloads, the six physics forwards and the item pair each become a tight block, and a blank line separates them from the next group. I do not reorder anything: every member stays where it is now.

I considered expression-bodied members with `=>` instead of braces. They would be slightly shorter, but the file uses no C# 6 syntax anywhere. A brace body on one line works with any compiler this Unity project might target and still reads as "intentionally empty". An empty brace body cannot be written as an expression body anyway, so the hooks would need braces regardless, and mixing the two forms would be worse.

For the sets I introduce one private method that takes the set, the object and a flag saying whether the object should be present. It calls Add or Remove accordingly and then calls UpdateState unconditionally. The four public methods keep their names, signatures and accessibility, and each one forwards in a single line. AbilitiesShop and PaidTab call AddDeactivator and RemoveDeactivator with `this`, and those calls compile and behave exactly as before. The helper stays private, without virtual, so subclasses cannot alter how the sets are maintained. They still have direct access to the protected fields, as they do today.

Another design suggests itself: look at the bool that HashSet.Add and HashSet.Remove return, and call UpdateState only when the set actually changed. That would be cleaner in principle, but it changes behaviour. Today, adding a deactivator that is already in the set still runs UpdateState, and for an ActiveAbility that means Act runs again. Some caller may depend on that second call. A refactor must not take it away, so the helper ignores the return values. Its comment says so, so nobody "optimises" it later without a deliberate decision.

I also considered a single public method, for example one taking a bool, to replace the four. The four names are used from several places in the program and read clearly at the call site, so they stay. The helper is an implementation detail and is not offered as a new API.

Here is a concrete case. Take an ability whose deactivators set is empty and whose active is true, and have the shop call AddDeactivator with itself. Now, the shop object goes into deactivators, UpdateState sets active to `deactivators.Count == 0`, which is false, and an ActiveAbility then runs Act. With the new shape, AddDeactivator forwards to the helper with present set to true. The helper adds the shop to deactivators and calls UpdateState, which gives the same false and the same Act call. When the shop later calls RemoveDeactivator, both versions remove it, the count returns to 0, and active becomes true again.

A second case is the repeated call. If AddDeactivator is called twice with the same object, HashSet.Add returns false the second time. Today UpdateState still runs, active stays false and Act runs a second time on an ActiveAbility. The helper discards that return value and calls UpdateState anyway, so the result is again two recomputes and two Act calls. Removing an object that was never added behaves the same way: the set stays as it is, UpdateState runs, and active reflects whatever deactivators holds.

The activators set still plays no part in UpdateState. The base implementation only looks at the deactivators count. I do not touch that. The helper treats both sets alike, and whether activators should count is a separate question for another time.

Several things must stay identical: member accessibility and virtual modifiers. Update and FixedUpdate remain protected virtual, because subclasses override them and Unity finds them by name. Nothing changes with respect to serialised fields, so inspector data and the cloud data mapping through baseLevel and perLevelBonus are unaffected. OnDestroy keeps unsubscribing both UpdateAnalyticsParams handlers from the static events. It refers to the overloads by name, and their signatures do not change. AbilityAwake, ApplyCloudData, GetScaledAbilityFloatValue and UpdateState have real bodies or documentation and stay as they are.

The existing comments stay true. The summary on CheckItem still sits directly above CheckItem. The class summary still says that activators and deactivators decide active, which is as accurate as before because the decision logic has not moved. The summary on UpdateState, which describes the deactivator rule, is untouched. The new comment on the helper describes exactly what the helper does: it changes membership and always recomputes.

For tests, the existing ones that override AbilityAwake and AnimalOnTriggerEnter should keep passing without modification, since those hooks keep their signatures. I would add cases that pin down the recompute rule, because that is the one thing this refactor could plausibly break. One case: after AddDeactivator, active is false, and after the matching RemoveDeactivator it is true. Another: a subclass that counts UpdateState calls should see one call for each of the four public methods, including a duplicate AddDeactivator and a RemoveDeactivator of an absent object. A third: AddActivator and RemoveActivator leave active true when deactivators is empty, which documents the current behaviour that activators alone do not switch anything.

The class ends up noticeably shorter. The empty hooks drop to one line each, and the set handling collapses into four forwards and one helper. Nothing a caller, a subclass or Unity's message dispatch can observe changes.

@@ -41,17 +41,9 @@
 		UpdateState();
 	}
 
-	public virtual void AbilityStart()
-	{
-	}
-
-	public virtual void Act()
-	{
-	}
-
-	public virtual void UpdateLevel()
-	{
-	}
+	public virtual void AbilityStart() { }
+	public virtual void Act() { }
+	public virtual void UpdateLevel() { }
 
 	public virtual void ApplyCloudData(Animal.CloudAbilitiesData data)
 	{
@@ -67,27 +59,25 @@
 		return baseLevel + perLevelBonus * level;
 	}
 
-	public void AddActivator(object activator)
+	public void AddActivator(object activator) { SetMember(activators, activator, true); }
+	public void RemoveActivator(object activator) { SetMember(activators, activator, false); }
+	public void AddDeactivator(object deactivator) { SetMember(deactivators, deactivator, true); }
+	public void RemoveDeactivator(object deactivator) { SetMember(deactivators, deactivator, false); }
+
+	/// <summary>
+	/// Puts member into set or takes it out, then recomputes active. UpdateState runs on every call,
+	/// also when the set already held or already lacked the member.
+	/// </summary>
+	void SetMember(HashSet<object> set, object member, bool present)
 	{
-		activators.Add(activator);
-		UpdateState();
-	}
-
-	public void RemoveActivator(object activator)
-	{
-		activators.Remove(activator);
-		UpdateState();
-	}
-
-	public void AddDeactivator(object deactivator)
-	{
-		deactivators.Add(deactivator);
-		UpdateState();
-	}
-
-	public void RemoveDeactivator(object deactivator)
-	{
-		deactivators.Remove(deactivator);
+		if (present)
+		{
+			set.Add(member);
+		}
+		else
+		{
+			set.Remove(member);
+		}
 		UpdateState();
 	}
 
@@ -99,13 +89,8 @@
 		active = deactivators.Count == 0;
 	}
 
-	protected virtual void Update()
-	{
-	}
-
-	protected virtual void FixedUpdate()
-	{
-	}
+	protected virtual void Update() { }
+	protected virtual void FixedUpdate() { }
 
 	void OnDestroy()
 	{
@@ -114,48 +99,20 @@
 		AnalyticsPack.EventsAngryAnimals.UpdateAllParams -= UpdateAnalyticsParams;
 	}
 
-	public virtual void UpdateAnalyticsParams(AnalyticsPack.EventsAnimal events)
-	{
-	}
+	public virtual void UpdateAnalyticsParams(AnalyticsPack.EventsAnimal events) { }
+	public virtual void UpdateAnalyticsParams(AnalyticsPack.EventsAngryAnimals events) { }
 
-	public virtual void UpdateAnalyticsParams(AnalyticsPack.EventsAngryAnimals events)
-	{
-	}
-
-	public virtual void AnimalOnCollisionEnter(Collision col)
-	{
-	}
-
-	public virtual void AnimalOnCollisionStay(Collision col)
-	{
-	}
-
-	public virtual void AnimalOnCollisionExit(Collision col)
-	{
-	}
-
-	public virtual void AnimalOnTriggerEnter(Collider col)
-	{
-	}
-
-	public virtual void AnimalOnTriggerStay(Collider col)
-	{
-	}
-
-	public virtual void AnimalOnTriggerExit(Collider col)
-	{
-	}
+	public virtual void AnimalOnCollisionEnter(Collision col) { }
+	public virtual void AnimalOnCollisionStay(Collision col) { }
+	public virtual void AnimalOnCollisionExit(Collision col) { }
+	public virtual void AnimalOnTriggerEnter(Collider col) { }
+	public virtual void AnimalOnTriggerStay(Collider col) { }
+	public virtual void AnimalOnTriggerExit(Collider col) { }
 
 	/// <summary>
 	/// Asked by PlayerTriggerCollider when an object enters its trigger; true when the ability takes
 	/// the object.
 	/// </summary>
-	public virtual bool CheckItem(GameObject item)
-	{
-		return false;
-	}
-
-	public virtual void UncheckItem(GameObject item)
-	{
-	}
+	public virtual bool CheckItem(GameObject item) { return false; }
+	public virtual void UncheckItem(GameObject item) { }
 }
